The names and descriptions of the TORDENIA_SSCC table and its three columns are written twice: once in the table definition XML and once in the constants. Nothing ties the two together, so changing one and forgetting the other leaves the database definition and the constants disagreeing without any warning. Each name and description should be maintained in one place only. The definition XML must stay exactly as it is today, and remain usable as a compile-time constant.

TableDefXml is a literal that spells out the table name, the table description, and a name and description for StartRange, EndRange and CurrentSSCC. The nested constant classes carry the same texts again as NAME and DESCR, and the existing comment admits that no code links the two, so a rename or a reworded description must be made in both. That is a rule only a careful reader can enforce: the compiler accepts any mismatch, and the result is a table whose column has one name while code using the constant asks for another.

The constants are the better side to keep as the source. They are typed, other code can refer to them, and C# allows a const string to be concatenated from other const strings, including those of a nested class. So TableDefXml can be put together from NAME, DESCR and the Columns constants and still be a public const String. Going the other way, parsing the XML to fill the constants, would turn them into runtime values and make them useless in attributes or other constant expressions. A static readonly field or a builder method for the XML would also change what kind of member TableDefXml is, for no gain.

That last point matters because the database version updater passes typeof(TordeniaSSCCTable), so it probably finds the definition by reflection on the type. I have to assume it looks for a field called TableDefXml, and perhaps for a literal one. Keeping the field's name, type and const modifier avoids having to find out, and adding no new members or nested types avoids surprising anything that enumerates them.

With the present values the result is identical. The opening element still comes out as name="TORDENIA_SSCC" with objectName="TordeniaSSCC", and the first column still starts with name="StartRange" type="NVARCHAR" length="20". The difference shows on a change: if someone rewords CurrentSSCC.DESCR to "Data-part of last assigned SSCC", the present XML keeps the descr "Data-part of current SSCC that is assigned by this generator", while the composed XML picks up the new wording at the next build.

I leave objectName and propertyName as literals. They equal or resemble the names today, but they name the object side rather than the database side, and a column rename should not silently rename a property as well. The inherits element also stays literal, because its text lacks the Table suffix of the type it refers to and no constant here supplies it. One new obligation appears: the constants now land inside XML attributes unescaped, so a description with an ampersand, a less-than sign or a double quote would break the definition. None of the current texts has one, and a compile-time constant cannot call an escaping function, so I state the restriction on Columns, where someone would edit them. The comments that describe two parallel forms and a double update become false and need rewriting.

A test should pin TableDefXml against the full expected string, since a misplaced quote in the verbatim literals is the realistic mistake here. A second check could parse it and compare each columnDef's name and descr with the matching constants.

@@ -1,7 +1,8 @@
 /*
- * Describes the TORDENIA_SSCC table in two parallel forms: the TableDefXml string, and nested
- * constant classes whose NAME and DESCR repeat the XML attributes. For each generator the table
- * holds a start, an end and a current SSCC data part. Internal-key columns come from
+ * Describes the TORDENIA_SSCC table. The NAME and DESCR constants, here and in the nested column
+ * classes, are the only place where names and descriptions are written; the TableDefXml string is
+ * composed from them at compile time. For each generator the table holds a start, an end and a
+ * current SSCC data part. Internal-key columns come from
  * TordeniaDataInternalKeyColumnsV1, which is named in three places that must agree: the <inherits>
  * element, InheritedType, and the base class of Columns.
  */
@@ -19,19 +20,32 @@
         
         /// <summary>
         /// All three columns are NVARCHAR(20) and carry no nullable attribute, unlike the
-        /// explicitly nullable columns in the other table definitions. No code links the XML to the
-        /// Columns constants, so a rename or description change must be made in both.
+        /// explicitly nullable columns in the other table definitions. Names and descriptions are
+        /// taken from the NAME and DESCR constants, so they are changed there and not here. The
+        /// objectName and propertyName attributes are independent of the database names and stay
+        /// literal.
         /// </summary>
         public const String TableDefXml =
-            @"<TableDefXml name=""TORDENIA_SSCC"" objectName=""TordeniaSSCC"" descr=""List of SSCC generators and their status"">" +
+            @"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaSSCC"" descr=""" + DESCR + @""">" +
             @"<inherits>TordeniaDataInternalKeyColumnsV1</inherits>" +
-            @"<columnDef name=""StartRange"" type=""NVARCHAR"" length=""20"" propertyName=""StartRange"" descr=""Data-part of first SSCC that can be assigned by this generator"" />" +
-            @"<columnDef name=""EndRange"" type=""NVARCHAR"" length=""20"" propertyName=""EndRange"" descr=""Data-part of last SSCC that can be assigned by this generator"" />" +
-            @"<columnDef name=""CurrentSSCC"" type=""NVARCHAR"" length=""20"" propertyName=""CurrentSSCC"" descr=""Data-part of current SSCC that is assigned by this generator"" />" +
+            @"<columnDef name=""" + Columns.StartRange.NAME + @"""" +
+            @" type=""NVARCHAR"" length=""20"" propertyName=""StartRange""" +
+            @" descr=""" + Columns.StartRange.DESCR + @""" />" +
+            @"<columnDef name=""" + Columns.EndRange.NAME + @"""" +
+            @" type=""NVARCHAR"" length=""20"" propertyName=""EndRange""" +
+            @" descr=""" + Columns.EndRange.DESCR + @""" />" +
+            @"<columnDef name=""" + Columns.CurrentSSCC.NAME + @"""" +
+            @" type=""NVARCHAR"" length=""20"" propertyName=""CurrentSSCC""" +
+            @" descr=""" + Columns.CurrentSSCC.DESCR + @""" />" +
             @"</TableDefXml>";
 
         public static Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV1Table);
 
+        /// <summary>
+        /// NAME and DESCR of each column declared here are placed unescaped into the attributes of
+        /// TableDefXml. They must not contain characters that are special in XML, such as an
+        /// ampersand, a less-than sign or a double quote.
+        /// </summary>
         public class Columns : TordeniaDataInternalKeyColumnsV1Table.Columns
         {
             public class StartRange
